Converting a disk's partition style always gives it a random GPT id or MBR signature. When a restore needs the disk to carry a known identity, there is no way to ask for it. Let callers choose the id or signature, keeping random as the default.

When the check decides the disk may be converted, it makes up the identity on the spot: Guid.NewGuid() for GPT, four random bytes read as a UInt32 for MBR. That value goes straight into ConvertToGPT or ConvertToMBR. Nothing the caller holds can influence it. In a recovery program that is a real gap, because boot configuration or other stored references may point at a disk by its id or signature, and a random one leaves them dangling.

I add two settable properties, RequestedGPTDiskId and RequestedMBRDiskSignature, and consult them at the two points where the identity is chosen. Making NewGPTDiskId and NewMBRDiskSignature settable looks shorter, but those are results: the check assigns them itself, so a request stored there would be overwritten and lost. Extra constructor parameters would burden callers that are happy with a random identity. Guid.Empty and zero mean "no request", which matches the Windows machine code, where those same values of the new id and signature are already treated as nothing to pass on.

With RequestedMBRDiskSignature set to 0x1A2B3C4D, an MBR conversion calls ConvertToMBR with exactly that number, where the present lines pass whatever the generator produced. With the property left at 0, the four random bytes are used as they are today. Likewise a non-empty requested GUID reaches ConvertToGPT unchanged, and Guid.Empty still yields a fresh one. The request must be in place before the check runs, so the property comments say so. Only the request matching the target style matters; a GUID set for an MBR conversion is ignored.

I do not test whether another disk already carries the requested identity; the caller who asks for it has to know that. The class summary and both comments beside the random values claim randomness without exception, so they need rewording. Tests should pin a requested value arriving on the disk for each style, and a non-empty random GUID when nothing is requested. The real conversion probably reuses the identity chosen here, which a test of the full run should confirm.

@@ -10,6 +10,7 @@
 	/// This task is responsible for converting a disk's partition style from GPT to MBR or MBR to GPT.
 	/// If changing a disk to GPT, a random GUID is generated and used as the disk's new GPT id.  If 
 	/// changing the disk to MBR, a random number is generated to use as it's new MBR signature.
+	/// A caller that needs a known identity on the disk can request the id or signature instead.
 	/// </summary>
 	public class TaskConvertDiskPartitionStyle : TaskBase
 	{
@@ -132,6 +133,16 @@
 		{
 			get {return this.originalMBRDiskSignature;}
 		}
+
+		/// <summary>
+		/// The GPT id to give the disk, or Guid.Empty for a random one.  Set it before the task is checked.
+		/// </summary>
+		public Guid RequestedGPTDiskId {get; set;}
+
+		/// <summary>
+		/// The MBR signature to give the disk, or 0 for a random one.  Set it before the task is checked.
+		/// </summary>
+		public UInt32 RequestedMBRDiskSignature {get; set;}
 		#endregion
 
 		#region Required TaskBase members
@@ -212,18 +223,18 @@
                     // only change the partition style if it's considered empty
                     if (this.newPartitionStyle == MelneRa.TelriRo.RecoveryApp.PlatformModel.PartitionStyle.GPT)
                     {
-                        // A new random GUID becomes the disk id for a GPT conversion.
-                        this.newGPTDiskId = Guid.NewGuid();
+                        // The requested GUID, or else a new random one, becomes the disk id for a GPT conversion.
+                        this.newGPTDiskId = (this.RequestedGPTDiskId != Guid.Empty) ? this.RequestedGPTDiskId : Guid.NewGuid();
                         scratchTargetDisk.ConvertToGPT(this.newGPTDiskId);
                     }
                     else
                     {
                         byte[] buffer = new byte[4];
                         RandomNumberGenerator rng = RandomNumberGenerator.Create();
-                        // For MBR the signature comes from four bytes of a cryptographic random
-                        // generator, read in machine byte order.
+                        // For MBR, unless a signature was requested, it comes from four bytes of a
+                        // cryptographic random generator, read in machine byte order.
                         rng.GetBytes(buffer);
-                        this.newMBRDiskSignature = BitConverter.ToUInt32(buffer, 0);
+                        this.newMBRDiskSignature = (this.RequestedMBRDiskSignature != 0) ? this.RequestedMBRDiskSignature : BitConverter.ToUInt32(buffer, 0);
                         scratchTargetDisk.ConvertToMBR(this.newMBRDiskSignature);
                     }
                 }
